The hanging logic in the bed-wardrobe task repeats itself. The 内裤 and 袜子 drop branches are the same four lines with a different slot list. The 衣服/裤子 branch repeats that nearest-slot lookup too. The loop that switches dragging for the waiting garments appears twice, differing only in true or false. The parallel sprite lists are trimmed by value in two places, even though the comments promise they stay aligned by position. I want each of these written once, so the small hooks and the hanger row cannot drift apart. A sprite that appears twice in a list should no longer be able to misalign the three lists. Gameplay should otherwise stay as it is.

PutRightPosAfterAction is where every drop ends up, and it has three branches. The 内裤 and 袜子 branches each do the same thing. They turn their slot list into positions with TransObjLstToVec3Lst and ask GameManager.Instance.CalcMinDistance for the nearest index. They activate that slot, give it the item's SpriteInRightPos and take it out of the list. The only difference between the two is whether pangciAtRightPos or socketAtRightPos is used. The default branch does the same lookup and sprite assignment on clothAtRightPos. It leaves out the SetActive call, because the hangers are always visible, and it also drops the item from needSortClothLst.

Further down the same branch there is a second copy-paste. Both the tween's OnComplete callback and the code right after it walk needSortClothLst and set each DragObjToMakeKind's enabled flag. One sets it to true and the other to false. The loop bodies are otherwise the same.

The third repetition is how the parallel sprite lists are trimmed. InitCloth and InitStatic both remove an entry from three lists by writing list.Remove(list[index]) three times. The class summary says entry k of the unselected, selected and hung lists belong to one item. It says every removal takes the same index from all three. Remove by value does not honour that. It deletes the first element equal to the given sprite, and that is only the same position when the sprite does not appear earlier in that list.

So the duplication is more than noise. The code does not do what its own comments say it does. For example, suppose socketRightPutSpriteLst holds the same hung sprite at positions 0 and 2, and InitStatic draws index 2. rightPut.Remove(rightPut[2]) then deletes position 0. unselect.Remove(unselect[2]) deletes position 2, assuming the unselected sprites differ. From then on indices 0 and 1 pair a hung sprite with the wrong loose sprite. With RemoveAt(2) on each list, position 2 leaves all three and they stay aligned. When no sprite repeats, which is presumably how the assets are set up, both forms remove the same element. In that case the result is identical.

My plan is three small private helpers and no change to the public surface. The first, HangOnNearestSlot, takes a slot list, the dropped item and a flag saying whether to show the slot. It snapshots positions, finds the nearest index, optionally activates that slot, assigns the hung sprite and removes the slot with RemoveAt. The two small-item cases each become a single call with the flag set. The default case calls it with the flag cleared and then removes the item from needSortClothLst as before. The second helper, SetSortClothDraggable, holds the enable/disable loop, and both places in the refill path call it. The third, RemoveSpritesAt, takes an index and any number of sprite lists and removes that position from each. InitCloth and InitStatic both use it. clothLst.Remove(clothLst[index]) becomes clothLst.RemoveAt(index) for the same reason.

The code suggests another option: merge the three branches into one by looking up the slot list and the show flag from item.kind. I decided against that. The default branch has its own tail: the round counter, the tween and the refill. A table keyed by kind would still need a special case for 衣服 and 裤子, so the switch would only move elsewhere. The switch with one-line small-item cases reads clearly and keeps the per-kind rules where they already are. For the slot flag, I considered checking activeSelf inside the helper and activating whenever a slot is hidden. That would quietly change behaviour if a hanger were ever disabled in the scene. An explicit flag keeps today's exact rule.

Order inside the default branch changes slightly. Today needSortClothLst.Remove(item.gameObject) runs between setting the sprite and removing the slot. Now it runs after the slot removal. The two lists are unrelated, and nothing reads either one in between, so the order cannot be observed. The clothAtRightPos.Count == 0 check and the rest of the branch still run after both removals, as they do now.

For the slot lists, RemoveAt and Remove-by-value give the same result whenever a GameObject appears only once. That should always hold for hooks placed in the scene. The refill path also depends on this. After an emptied round the OnComplete callback adds the parent's children back and addresses them by index i, and that only works because clothAtRightPos is truly empty at that point. Removing by position does not change that: the Count == 0 condition still guards the refill.

The snapshot helper TransObjLstToVec3Lst stays as it is. HangOnNearestSlot calls it, so the claim that an index chosen from the snapshot maps back to the same slot object still holds. Nothing changes the slot list between the snapshot and the RemoveAt. The comment about hooks starting hidden moves to the helper's summary, since that is where the SetActive call now sits. The other comments still describe the code correctly: InitCloth removing the drawn sprite and slot, InitStatic keeping the lists aligned, and the completion condition.

From outside, the panel is still opened by name through GameManager.Instance.ShowPanel("BedGraderobe"), and PutRightPosAfterAction keeps its signature and public status. The static sock image still gets a hung-sock sprite in InitStatic, and the draggable clothes still receive DragObjToMakeKind setups from InitCloth. A test that looks for the staticSock image's sprite name, or walks the Clothes children for their drag components, sees the same results as before.

A test should check that after Init the remaining entries of each kind's three sprite lists still belong together. Ideally one sprite list should deliberately contain a duplicate, because that is the case the current code gets wrong. A second case should drop a sock and check two things: exactly one hook is activated with that sock's hung sprite, and socketAtRightPos shrinks by one. A third should empty a hanger row. Every waiting garment's DragObjToMakeKind should be disabled at once and enabled again after the tween completes. The three-round completion should still fire ShowTips and set the bedgraderobe flag exactly once.

One more detail: RemoveSpritesAt uses a params array of lists. Each call site passes its lists in the same order it uses today: unselect, select, rightPut in InitCloth and rightPut, unselect, select in InitStatic. The order makes no difference, because every list loses the same position. Keeping it simply mirrors the lines being replaced.

@@ -166,10 +166,8 @@
                 needSortClothLst.Add(clothLst[index]);
             }
 
-            unselect.Remove(unselect[spriteIndex]);
-            select.Remove(select[spriteIndex]);
-            rightPut.Remove(rightPut[spriteIndex]);
-            clothLst.Remove(clothLst[index]);
+            RemoveSpritesAt(spriteIndex, unselect, select, rightPut);
+            clothLst.RemoveAt(index);
         }
     }
 
@@ -183,9 +181,7 @@
 
         cloth.sprite = rightPut[index];
 
-        rightPut.Remove(rightPut[index]);
-        unselect.Remove(unselect[index]);
-        select.Remove(select[index]);
+        RemoveSpritesAt(index, rightPut, unselect, select);
     }
 
 
@@ -204,27 +200,14 @@
         switch (item.kind)
         {
             case ObjKind.内裤:
-                List<Vector3> pangciAtRightPosPos = TransObjLstToVec3Lst(pangciAtRightPos);
-                int pangciIndex = GameManager.Instance.CalcMinDistance(item.transform.position, pangciAtRightPosPos);
-                // Hooks for the small items start hidden and are shown only when filled, carrying
-                // the item's hung sprite.
-                pangciAtRightPos[pangciIndex].SetActive(true);
-                pangciAtRightPos[pangciIndex].GetComponent<Image>().sprite = item.GetComponent<SelectItem>().SpriteInRightPos;
-                pangciAtRightPos.Remove(pangciAtRightPos[pangciIndex]);
+                HangOnNearestSlot(pangciAtRightPos, item, true);
                 break;
             case ObjKind.袜子:
-                List<Vector3> socketAtRightPosPos = TransObjLstToVec3Lst(socketAtRightPos);
-                int socketIndex = GameManager.Instance.CalcMinDistance(item.transform.position, socketAtRightPosPos);
-                socketAtRightPos[socketIndex].SetActive(true);
-                socketAtRightPos[socketIndex].GetComponent<Image>().sprite = item.GetComponent<SelectItem>().SpriteInRightPos;
-                socketAtRightPos.Remove(socketAtRightPos[socketIndex]);
+                HangOnNearestSlot(socketAtRightPos, item, true);
                 break;
             default:
-                List<Vector3> clothAtRightPosPos = TransObjLstToVec3Lst(clothAtRightPos);
-                int clothIndex = GameManager.Instance.CalcMinDistance(item.transform.position, clothAtRightPosPos);
-                clothAtRightPos[clothIndex].GetComponent<Image>().sprite = item.GetComponent<SelectItem>().SpriteInRightPos;
+                HangOnNearestSlot(clothAtRightPos, item, false);
                 needSortClothLst.Remove(item.gameObject);
-                clothAtRightPos.Remove(clothAtRightPos[clothIndex]);
                 // An emptied hanger row counts as one finished round.
                 if (clothAtRightPos.Count == 0)
                 {
@@ -247,19 +230,13 @@
                         }
                         clothAtRightPosParent.transform.localPosition = new Vector3(0, 0, 0);
 
-                        for (int i = 0; i < needSortClothLst.Count; i++)
-                        {
-                            needSortClothLst[i].GetComponent<DragObjToMakeKind>().enabled = true;
-                        }
+                        SetSortClothDraggable(true);
 
                     });
 
                     // This runs at once, before the 0.8 s tween ends, so no garment can be dropped
                     // onto a row that is still moving.
-                    for (int i = 0; i < needSortClothLst.Count; i++)
-                    {
-                        needSortClothLst[i].GetComponent<DragObjToMakeKind>().enabled = false;
-                    }
+                    SetSortClothDraggable(false);
                 }
                 break;
         }
@@ -292,6 +269,46 @@
         return tmplst;
     }
 
+    /// <summary>
+    /// Hangs the dropped item on the slot nearest to it: the slot shows the item's hung sprite and
+    /// leaves the list so it cannot be filled twice. Hooks for the small items start hidden, so
+    /// they are shown here when showSlot is set; hangers stay as they are.
+    /// </summary>
+    private void HangOnNearestSlot(List<GameObject> slots, DragObjToMakeKind item, bool showSlot)
+    {
+        List<Vector3> slotPos = TransObjLstToVec3Lst(slots);
+        int slotIndex = GameManager.Instance.CalcMinDistance(item.transform.position, slotPos);
+        if (showSlot)
+        {
+            slots[slotIndex].SetActive(true);
+        }
+        slots[slotIndex].GetComponent<Image>().sprite = item.GetComponent<SelectItem>().SpriteInRightPos;
+        slots.RemoveAt(slotIndex);
+    }
+
+    /// <summary>
+    /// Switches dragging on or off for every 衣服 and 裤子 still waiting to be hung.
+    /// </summary>
+    private void SetSortClothDraggable(bool draggable)
+    {
+        for (int i = 0; i < needSortClothLst.Count; i++)
+        {
+            needSortClothLst[i].GetComponent<DragObjToMakeKind>().enabled = draggable;
+        }
+    }
+
+    /// <summary>
+    /// Removes the same position from each parallel sprite list, so they stay aligned even when a
+    /// sprite appears more than once.
+    /// </summary>
+    private void RemoveSpritesAt(int index, params List<Sprite>[] lists)
+    {
+        for (int i = 0; i < lists.Length; i++)
+        {
+            lists[i].RemoveAt(index);
+        }
+    }
+
 
 
     public void OnClickToGoBack()
